Repricing a reservation carries on even when the server returns no reservation for the requested ID, so a record built only from the caller's data can be posted. It should stop with an error naming the reservation and post nothing, so stored details are not overwritten with blanks.

UpdateReservationExchangeRate fetches the stored reservation so that fields the structured model does not carry keep their server values, then hands the result straight to _mapper.Map(pRes, sdhRes). Nothing looks at what came back. If the wrapper yields null, which it probably does for an empty or null reply, AutoMapper does not fail on the missing destination. It creates a new SdhReservationModel and fills it from pRes, so the one thing the fetch is there to protect is lost without any sign of it.

Take ReservationID 4711. When the stored reservation arrives, pRes is written onto it, and that path gives the same result before and after. When null arrives, the present code maps onto a fresh object, leaves the uncovered members at their defaults and goes on to post that. With the check, the call ends with an InvalidOperationException reading "Reservation 4711 was not returned by the server. Its exchange rate has not been changed." and neither the mapping nor the post happens.

The check belongs between the fetch and the mapping, because after Map the reference is no longer null and the loss cannot be detected. I prefer an exception to returning null or an empty response, since a caller could take either for a finished update. Failures of the fetch itself still come through as they are; only the empty reply gets a new error. The header comment says that failures are rethrown unchanged, so it has to mention this one exception that the class raises itself.

A test should have the wrapper return null for GetReservation, then assert the exception type, the ID in the message and that no post is made. A second should confirm that a returned reservation is still mapped and posted. It remains to be checked whether anyone reprices a reservation that has not been saved yet, as that would now probably be refused.

@@ -5,7 +5,9 @@
  * reservations or quotes at a new rate. Each method forwards to the communication wrapper and
  * rethrows failures unchanged. UpdateReservationExchangeRate is the only method that makes two
  * calls and uses the mapper: it merges the caller's reservation into a freshly fetched server copy
- * before posting it.
+ * before posting it. It is also the only method that raises a failure of its own: when the server
+ * returns no reservation to merge into, it throws an InvalidOperationException that names the
+ * reservation, and posts nothing.
  */
 using AutoMapper;
 using Infrastructure.Common.Models;
@@ -183,6 +185,15 @@
                 // The stored reservation is fetched first, so fields that the structured model
                 // does not carry keep their server values after mapping.
                 SdhReservationModel sdhRes = await _restClient.WebApiCall<SdhReservationModel>("GetReservation?pReservationID=" + pRes.ReservationID.ToString(), Method.Get);
+                // A reply without a reservation leaves nothing to merge into. Map would then build
+                // a new SdhReservationModel from pRes alone, and every field that the structured
+                // model does not carry would be posted with its default value.
+                if (sdhRes == null)
+                {
+                    throw new InvalidOperationException(
+                        "Reservation " + pRes.ReservationID.ToString() + " was not returned by the server. " +
+                        "Its exchange rate has not been changed.");
+                }
                 // Map(source, destination) writes pRes onto the fetched instance and overwrites
                 // only the members covered by the configured mapping. The fetch therefore has to
                 // happen before this step.
